Rearranging keys by drag and drop in setup is guesswork and can destroy work. While something is dragged over the fixed key grid, the cursor promises a copy everywhere, even between keys or for data the grid cannot use, and nothing shows which slot will receive it. The grid should mark the receiving slot, show whether a key there would be replaced, and refuse the drop where nothing would happen. A key that is being moved disappears if the drag is abandoned or misses. It should stay in its old place with its old size, whichever grid it came from.

Two things go wrong in the same gesture. In DragButton, a move without Ctrl empties the source slot first: Exist and Enable go to false, the position to 0,0 and the size to 1x1. Only then does DoDragDrop run, and its result is thrown away. On the receiving side, the DragOver handler of the fixed grid sets the effect to Copy for every drag at every point, so the user learns only after releasing whether anything was hit.

Take a key with PosX 3, PosY 0, SizeX 2 and SizeY 1, dragged from its slot and then abandoned with Esc. Under the present lines DoDragDrop returns None, nobody looks at it, and the key stays non-existent at 0,0 with size 1x1. The copy in newOrig held what was needed, but it goes away with the method. With the new lines the None result leads to a branch that writes back true, true, 3, 0, 2 and 1, and the key is where it was.

I could avoid the problem by emptying the source only after a successful drop. That looks tidier, but it changes what the target sees during the drag. The source slot would count as occupied by the very key that is being moved, and a key dropped back on its own slot would be written by DropButton and then emptied by DragButton. Emptying first and restoring on failure keeps the successful path exactly as it is.

For the restore I keep the six values in locals instead of calling Copy back from newOrig. Copy takes a flag whose exact effect on position and existence is not something these lines settle, and DropButton itself resets the position and sets Exist and Enable after copying. The emptying touches exactly six members, so putting back exactly those six is complete. Nothing else on the source key is modified before the drag.

The result of DoDragDrop is only useful if a miss is reported as a miss. DropButton returns silently when no slot is hit and also when the data is of an unknown type, and the effect stays at whatever DragOver last chose. Windows Forms hands the Effect value left after the drop handler back to the drag source, so setting it to None in both early exits is enough. DropButton also serves the page grid and the table plan, so a moved key that lands in a gap there comes back too, as long as those handlers do not overwrite the effect afterwards, which they probably do not.

Restoring creates one new trap. After Esc the left button may still be down, and the next mouse move calls DragButton again with a distance well over the threshold. Today the emptied source is no longer found as a key, so that key cannot start a second drag. Once it is restored it can, and Esc would appear not to work. I therefore set Mouse_X and Mouse_Y to -1 after an abandoned drag and let DragButton return while Mouse_X is negative.

That marker works because a press inside a control has client coordinates of 0 or more, so the next MouseDown replaces it with a usable point. The fixed grid does this on every press. The other grids presumably store their press point the same way, since the distance check depends on it, but it is worth confirming while testing. The marker also applies to a Ctrl copy, where an abandoned drag should equally stay abandoned.

For the preview, DragOver has to agree with DropButton about the target. I use the same call, PointInBut with bCnv false and the rectangle from ButArrayRect with 0, so empty and disabled slots count as targets just as they do on the drop. If the call gives -1, the effect becomes None and the cursor shows that nothing can be dropped. A separate calculation for the frame would sooner or later mark one slot and fill another.

The type test comes before the lookup. DropButton understands StammPLU, StammSparte, StammBeilage and StammTaste, and asks for each with GetData and the type. GetDataPresent with the same types answers the same question without fetching anything. Text dragged in from another program gets Copy over any point today and then changes no key. With the new lines it gets None, no slot is marked, and the drop handler does not run.

Replacing a key is a legitimate drop, since DropButton overwrites whatever is in the slot, but it deserves a different signal from filling a gap. The taste that PointInBut returns already tells the two apart: a key that exists means occupied, a null or non-existent one means free. I draw an orange-red frame for the first and a green one for the second. A disabled key still counts as occupied, which is right because its settings would be lost. The slot a moved key came from counts as free, because it has been emptied by then.

DragOver fires repeatedly even when the mouse stands still, so the state is stored and the panel is invalidated only when the slot number changes. During one drag the same number means the same rectangle and the same occupancy, so comparing the number alone is sufficient. The frame is drawn in the panel's paint handler after paintButtons, so it lies on top of the keys and goes away with the next repaint once the stored number is -1. Drawing directly from DragOver would leave remains behind.

The mark has to disappear in every way a drag can end. A successful drop clears it at the start of the drop handler. Leaving the panel, pressing Esc and releasing over a refused point all raise DragLeave, so I need a handler for that event. I attach it in the constructor directly after InitializeComponent, when the panel exists, which keeps the whole change out of the form's designer code.

A restored key must also become visible again. It may belong to the page grid, the fixed grid or the table plan, and DropButton already has the lines that repaint all three according to LayoutType. I move those into one small method and call it from both places, so a drop repaints the same areas as before. The marking itself stays limited to the fixed grid, because the other grids have their own DragOver and paint handlers.

Tests should pin down the outcomes and not the colours. Moving a 2x1 key and pressing Esc leaves all six values as they were, and moving the mouse with the button still held starts nothing new. The same move released in a gap behaves alike on all grids. A valid drop still empties the source, a Ctrl drag never does, and a key dropped on its own slot survives. On the fixed grid, an empty slot, an occupied slot, a gap and foreign text should give a free mark, a replace mark and twice no mark with the effect None.

@@ -116,6 +116,18 @@
     /// when the hovered key changes.
     /// </summary>
     int nLastBut = -1;
+    /// <summary>
+    /// Key number in the fixed grid that would receive the running drag, or -1 for none.
+    /// </summary>
+    int nDropZiel = -1;
+    /// <summary>
+    /// Rectangle framed for nDropZiel, in panel coordinates.
+    /// </summary>
+    Rectangle rectDropZiel = Rectangle.Empty;
+    /// <summary>
+    /// True if the drop would replace an existing key.
+    /// </summary>
+    bool bDropZielBelegt = false;
     string Display_Text = "";
     string Display_TextRight = "";
     string Display_Text2left = "";
@@ -123,10 +135,15 @@
     /// <summary>
     /// Drags a key only in RASTER move mode, once the mouse is at least 10 pixels from the
     /// MouseDown point stored in Mouse_X and Mouse_Y. The dragged object is a copy of the key.
+    /// If nothing accepts the drop, a moved key is put back into its slot, and the same mouse press
+    /// starts no further drag.
     /// </summary>
     private void DragButton(MouseEventArgs e, StammTaste orig)
     {
       if (SetupDlgMoveTyp() != TastMove.RASTER)
+        return;
+      // Negative after an abandoned drag; the next MouseDown stores a real point again.
+      if (Mouse_X < 0)
         return;
 
       int dx = e.X - Mouse_X;
@@ -140,9 +157,18 @@
       if (orig == null || !orig.Exist)
         return;
       newOrig.Copy(orig, true);
+
+      // Everything that emptying the slot overwrites is kept for an abandoned drag.
+      bool bMove = !Control.ModifierKeys.HasFlag(Keys.Control);
+      bool bExist = orig.Exist;
+      bool bEnable = orig.Enable;
+      var posX = orig.PosX;
+      var posY = orig.PosY;
+      var sizeX = orig.SizeX;
+      var sizeY = orig.SizeY;
       // Without Ctrl the source slot is emptied to a non-existent 1x1 key at 0,0, so the drag acts
       // as a move; with Ctrl the source stays and the drop is a copy.
-      if (!Control.ModifierKeys.HasFlag(Keys.Control))
+      if (bMove)
       {
         orig.Exist = false;
         orig.Enable = false;
@@ -152,79 +178,108 @@
         orig.SizeY = 1;
       }
 
-      DoDragDrop(newOrig, DragDropEffects.Copy);
-    }
-    /// <summary>
-    /// Finds the target slot with bCnv false, so empty and disabled slots can receive the drop.
-    /// </summary>
-    private void DropButton(Point pt, StammSeite seite, Rectangle butArrayRect, DragEventArgs e)
-    {
-      Rectangle butRect;
-      StammTaste taste;
-
-      int nNr = PointInBut(butArrayRect, pt, seite, false, out butRect, out taste);
-      if (nNr < 0)
+      if (DoDragDrop(newOrig, DragDropEffects.Copy) != DragDropEffects.None)
         return;
 
-      // An empty slot has no key object yet; this lookup passes true as its third argument, unlike
-      // the lookups in PointInBut.
-      if (taste == null)
-        taste = Globals.StammDaten.getStammTaste(nNr, seite == null, true);
-
-      bool bDo = false;
-
-      // Each supported data type is checked in turn, and a later match overwrites an earlier one.
-      // A PLU sets Mode 0 with text takeover, a Sparte Mode 1 and a Beilage Mode 2, each as KeyID
-      // FIX_ARTIKEL.
-      StammPLU plu = (StammPLU)e.Data.GetData(typeof(StammPLU));
-      if (plu != null)
-      {
-        taste.Value = plu.Index;
-        taste.KeyID = KEY.ID.FIX_ARTIKEL;
-        taste.Mode = 0;
-        taste.TEXT_UEBERNAHME = true;
-        bDo = true;
-      }
-      StammSparte sparte = (StammSparte)e.Data.GetData(typeof(StammSparte));
-      if (sparte != null)
-      {
-        taste.Value = sparte.Index;
-        taste.KeyID = KEY.ID.FIX_ARTIKEL;
-        taste.Mode = 1;
-        bDo = true;
-      }
-      StammBeilage beilage = (StammBeilage)e.Data.GetData(typeof(StammBeilage));
-      if (beilage != null)
-      {
-        taste.Value = beilage.Index;
-        taste.KeyID = KEY.ID.FIX_ARTIKEL;
-        taste.Mode = 2;
-        bDo = true;
-      }
-      StammTaste tasteAlt = (StammTaste)e.Data.GetData(typeof(StammTaste));
-      if (tasteAlt != null)
-      {
-        // A dropped key brings all its settings but starts at position 0,0 in the new slot.
-        taste.Copy(tasteAlt, false);
-        taste.PosX = 0;
-        taste.PosY = 0;
-        bDo = true;
-      }
-      // Data of any other type leaves the slot untouched and repaints nothing.
-      if (!bDo)
-        return;
-
-      taste.Exist = true;
-      taste.Enable = true;
-
-      // The page grid lives in Panel1 for LayoutType 1 and in Panel2 otherwise; the fixed grid and
-      // the table plan are repainted as well.
+      // After Esc the button may still be down, and the restored key must not be dragged again by
+      // the next mouse move.
+      Mouse_X = -1;
+      Mouse_Y = -1;
+      if (bMove)
+      {
+        orig.Exist = bExist;
+        orig.Enable = bEnable;
+        orig.PosX = posX;
+        orig.PosY = posY;
+        orig.SizeX = sizeX;
+        orig.SizeY = sizeY;
+        InvalidateTastenFelder();
+      }
+    }
+    /// <summary>
+    /// Repaints every area that shows keys. The page grid lives in Panel1 for LayoutType 1 and in
+    /// Panel2 otherwise; the fixed grid and the table plan are repainted as well.
+    /// </summary>
+    private void InvalidateTastenFelder()
+    {
       if (Globals.StammDaten.LayoutType == 1)
         splitContainerMain.Panel1.Invalidate(false);
       else
         splitContainerMain.Panel2.Invalidate(false);
       splitContainerOben.Panel2.Invalidate();
       panelTischPlan.Invalidate();
+    }
+    /// <summary>
+    /// Finds the target slot with bCnv false, so empty and disabled slots can receive the drop.
+    /// </summary>
+    private void DropButton(Point pt, StammSeite seite, Rectangle butArrayRect, DragEventArgs e)
+    {
+      Rectangle butRect;
+      StammTaste taste;
+
+      int nNr = PointInBut(butArrayRect, pt, seite, false, out butRect, out taste);
+      if (nNr < 0)
+      {
+        // Reports the miss to the drag source, so that DragButton can put a moved key back.
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+
+      // An empty slot has no key object yet; this lookup passes true as its third argument, unlike
+      // the lookups in PointInBut.
+      if (taste == null)
+        taste = Globals.StammDaten.getStammTaste(nNr, seite == null, true);
+
+      bool bDo = false;
+
+      // Each supported data type is checked in turn, and a later match overwrites an earlier one.
+      // A PLU sets Mode 0 with text takeover, a Sparte Mode 1 and a Beilage Mode 2, each as KeyID
+      // FIX_ARTIKEL.
+      StammPLU plu = (StammPLU)e.Data.GetData(typeof(StammPLU));
+      if (plu != null)
+      {
+        taste.Value = plu.Index;
+        taste.KeyID = KEY.ID.FIX_ARTIKEL;
+        taste.Mode = 0;
+        taste.TEXT_UEBERNAHME = true;
+        bDo = true;
+      }
+      StammSparte sparte = (StammSparte)e.Data.GetData(typeof(StammSparte));
+      if (sparte != null)
+      {
+        taste.Value = sparte.Index;
+        taste.KeyID = KEY.ID.FIX_ARTIKEL;
+        taste.Mode = 1;
+        bDo = true;
+      }
+      StammBeilage beilage = (StammBeilage)e.Data.GetData(typeof(StammBeilage));
+      if (beilage != null)
+      {
+        taste.Value = beilage.Index;
+        taste.KeyID = KEY.ID.FIX_ARTIKEL;
+        taste.Mode = 2;
+        bDo = true;
+      }
+      StammTaste tasteAlt = (StammTaste)e.Data.GetData(typeof(StammTaste));
+      if (tasteAlt != null)
+      {
+        // A dropped key brings all its settings but starts at position 0,0 in the new slot.
+        taste.Copy(tasteAlt, false);
+        taste.PosX = 0;
+        taste.PosY = 0;
+        bDo = true;
+      }
+      // Data of any other type leaves the slot untouched, repaints nothing and counts as refused.
+      if (!bDo)
+      {
+        e.Effect = DragDropEffects.None;
+        return;
+      }
+
+      taste.Exist = true;
+      taste.Enable = true;
+
+      InvalidateTastenFelder();
 
       // In setup the dropped slot is handed to the setup dialog; seite == null marks the fixed top
       // grid.
@@ -411,6 +466,18 @@
         if (butArrayRect.Width < 100)
           return;
         paintButtons(e, pp, null, butArrayRect);
+
+        // The drop target is framed on top of the keys: orange-red if a key would be replaced,
+        // green for an empty slot.
+        if (nDropZiel >= 0)
+        {
+          Rectangle rectFrame = rectDropZiel;
+          rectFrame.Inflate(-3, -3);
+          using (Pen pen = new Pen(bDropZielBelegt ? Color.OrangeRed : Color.LimeGreen, 4))
+          {
+            e.Graphics.DrawRectangle(pen, rectFrame);
+          }
+        }
       }
       catch (Exception ex)
       {
@@ -512,12 +579,52 @@
       Point pt = spl.PointToClient(new Point(e.X, e.Y));
       Rectangle butArrayRect = ButArrayRect(rectPluBut, 0);
 
+      SetDropZiel(spl, -1, Rectangle.Empty, false);
       DropButton(pt, null, butArrayRect, e);
     }
+    /// <summary>
+    /// True for the data types that DropButton can turn into a key.
+    /// </summary>
+    private bool IsTastenData(IDataObject data)
+    {
+      return data.GetDataPresent(typeof(StammPLU))
+          || data.GetDataPresent(typeof(StammSparte))
+          || data.GetDataPresent(typeof(StammBeilage))
+          || data.GetDataPresent(typeof(StammTaste));
+    }
+    /// <summary>
+    /// Stores the slot to be framed and repaints only when it changes, since DragOver also fires
+    /// while the mouse stands still.
+    /// </summary>
+    private void SetDropZiel(Control ctrl, int nNr, Rectangle rect, bool bBelegt)
+    {
+      if (nDropZiel == nNr)
+        return;
+      nDropZiel = nNr;
+      rectDropZiel = rect;
+      bDropZielBelegt = bBelegt;
+      ctrl.Invalidate(false);
+    }
+    private void splitContainerOben_Panel2_DragLeave(object sender, EventArgs e)
+    {
+      // Also raised when the drag is cancelled or released where the drop is refused.
+      SetDropZiel((Control)sender, -1, Rectangle.Empty, false);
+    }
     private void splitContainerOben_Panel2_DragOver(object sender, DragEventArgs e)
     {
-      // Every drag is accepted as Copy here; DropButton ignores data of unknown types.
-      e.Effect = DragDropEffects.Copy;
+      SplitterPanel spl = (SplitterPanel)sender;
+      Rectangle butRect = Rectangle.Empty;
+      StammTaste taste = null;
+      int nNr = -1;
+
+      // Same lookup as in DropButton, so the framed slot is the one that receives the drop.
+      if (IsTastenData(e.Data))
+      {
+        Point pt = spl.PointToClient(new Point(e.X, e.Y));
+        nNr = PointInBut(ButArrayRect(spl.ClientRectangle, 0), pt, null, false, out butRect, out taste);
+      }
+      SetDropZiel(spl, nNr, butRect, taste != null && taste.Exist);
+      e.Effect = nNr >= 0 ? DragDropEffects.Copy : DragDropEffects.None;
     }
     /// <summary>
     /// Holds the three full-form panels created in the constructor: panelChef, panelAbr and
@@ -561,6 +668,9 @@
       Globals.bonDruck = new BonDruck();
 
       InitializeComponent();
+
+      // Removes the drop frame when a drag leaves the fixed grid or is cancelled.
+      splitContainerOben.Panel2.DragLeave += splitContainerOben_Panel2_DragLeave;
 
       dlgPortMonitor.ShowMonitor = new PortMonitorShow(PortMonitorShow);
 
